Simplify how the patrol behaviour follows its route in MoveAI. It carries its own copy of the corner stepping that the base behaviour already has, complete with a backward direction that can never be taken, and it starts the first leg of each new path twice. The code that sends the user back to the nearest point of the route is also written out in two places. Keep one version of each, so that a later fix to path following cannot miss a copy. Movement, stopping and waypoint order must stay exactly as they are for every behaviour.

MoveAI overrides UpdatePathIndex in full, although most of what the override does is the base version again: step mCurPathIndex, compare it with mPath.corners.Length, and call UpdateMoveInfo from the user's position to the corner at that index. The one thing that belongs to the patrol is what happens once the corners run out, namely going on to the next waypoint. Anyone changing how corners are stepped has to notice both copies, and the second is harder to read than the first.

Part of that difficulty is a direction flag. mIsForward is a private field initialised to true, and nothing in MoveAI assigns it afterwards, so the decrementing branch never runs. The local curIndex takes a value in both branches and is never read. The mCurPathIndex < 0 half of the bounds check only makes sense for walking backwards: a new path starts from -1 and the first step makes that 0, so going forwards the index cannot be negative by the time it is compared.

The other awkward part is the tail of the override. When a path is exhausted and another waypoint remains, it calls UpdatePath, which, as the comment there says, comes back into the same method and starts the leg to corner 0. Control then returns to the outer call, which falls through to the last if and calls UpdateMoveInfo again with the same position and the same corner. That does no harm, because nothing moves the user in between, but it makes the reader prove as much before touching anything.

I want the base class to own the stepping and to offer a single point where a subclass can say what comes after a path. The base method already sets mArriveTime to -1 before it checks the bounds, so I can call a new protected virtual method, OnPathEnd, in the branch that now just returns. Its base body is empty, so a behaviour that does not override it stops at the last corner as it does today. MoveAI then overrides only OnPathEnd and inherits the stepping.

I consider keeping the override and merely cleaning it up, by dropping the flag and adding a return after UpdatePath. That fixes the readability but leaves two copies of the step and bounds check. Another option is to have the override call base.UpdatePathIndex and then inspect mArriveTime to see whether the path has ended, but that reads a sentinel after the fact to learn something the base method knows at the moment it happens. A hook states the intent directly.

Take a path with two corners, mCurPathIndex at 1, mCurWayIndex at 3 and six points in mCurrentZone. Under the present lines the index becomes 2, which is not below the length, so mCurWayIndex becomes 4 and UpdatePath runs. The nested call sets the index to 0 and starts the leg to corner 0, and the outer call then starts that same leg once more. Under the new lines the index becomes 2, mArriveTime becomes -1, OnPathEnd moves mCurWayIndex to 4, and UpdatePath starts the leg to corner 0 once. The state afterwards is the same.

Now take the end of the route, with mCurWayIndex at 5 and the same six points. Today the override raises it to 6, finds that this is not below the count, sets mArriveTime to -1 and returns. In the new form the base method has already set mArriveTime to -1 by the time OnPathEnd raises the index to 6 and returns, so there is no need to assign it again. The patrol stops in the same state, with the same index values.

The case that needs most care is a waypoint for which the NavMesh yields no corners. Today the nested call sees index 0 against length 0, moves on to the following waypoint, and keeps doing so until a path has corners or the waypoints run out. With the hook the same chain goes through UpdatePath, the base method and OnPathEnd, and skips the same waypoints. If none is reachable, the present outer calls fall through to a check of 0 against 0 and start nothing; the new ones simply return. Both leave mArriveTime at -1.

The second duplication is smaller. Open and ClearZone both ask GetNearPathIndex for the closest point, passing mCurWayIndex by reference, and then path to it from the user's position. I move the pair into a private RejoinRoute. ClearZone still resets, clears and rebuilds the route before rejoining, and Open still calls base.Open afterwards, so the order of effects holds. ZoneMng calls ClearZone with a zone id when the zone changes, and that signature does not move.

UpdatePathIndex stays protected and virtual, because AttackAI and NaviAI also derive from BaseAI and may override it. If one of them does so and calls the base version, the empty hook adds nothing. The one thing to check is that neither already declares a member called OnPathEnd; I think that is unlikely, and it would show up as a hiding warning at compile time.

I leave mLastPos alone. It sits beside the flag, but it takes no part in stepping or rejoining, and folding it in would blur what this is about. The Korean remark about clearing a section moves with the waypoint increment, since that is the moment it describes. The summary on the old override speaks of stepping through corners, which will no longer happen there, so it has to be rewritten to cover only the waypoint advance.

A test should pin down the observable sequence rather than the shape of the methods. With a route of several waypoints, the user should visit them in order and mArriveTime should be -1 after the last. A waypoint with an empty path in the middle should be skipped, and a route whose remaining waypoints are all unreachable should end stopped. For a plain BaseAI, passing the last corner should stop movement without starting another path. For MoveAI, Open and ClearZone should each leave mCurWayIndex at the segment that GetNearPathIndex picks, when the path to that point has corners.

@@ -162,11 +162,22 @@
 	{
 		mCurPathIndex++;
 		mArriveTime						= -1f;
-		// Past the last corner, mArriveTime stays -1 and movement stops.
-		if(mCurPathIndex >= mPath.corners.Length)	
+		// Past the last corner, mArriveTime stays -1 unless OnPathEnd starts another path.
+		if(mCurPathIndex >= mPath.corners.Length)
+		{
+			OnPathEnd();
 			return;
+		}
 
 		UpdateMoveInfo(mUser.transform.position, mPath.corners[mCurPathIndex]);
+	}
+
+	/// <summary>
+	/// Called when the path has no further corner, with no leg active. The base starts nothing, so
+	/// movement stops. An override can start another path.
+	/// </summary>
+	protected virtual void OnPathEnd()
+	{
 	}
 
 	public virtual void Open()
@@ -209,8 +220,6 @@
 	int mCurWayIndex;
 	Vector3		mLastPos			= Vector3.one;
 
-	bool mIsForward = true;
-	
 	List<Vector3> mCurrentZone = new List<Vector3>();
 
 	public MoveAI()
@@ -231,10 +240,7 @@
 
 	public override void Open()
 	{
-		// Rejoins the route at the projected point on the nearest segment.
-		Vector3 curTarget = GetNearPathIndex(ref mCurWayIndex);
-
-		UpdatePath(mUser.transform.position, curTarget);
+		RejoinRoute();
 
 		base.Open();
 	}
@@ -327,6 +333,16 @@
 		return retV;
 	}
 
+	/// <summary>
+	/// Heads for the projected point on the nearest segment of the route. mCurWayIndex receives the
+	/// start of that segment.
+	/// </summary>
+	void RejoinRoute()
+	{
+		Vector3 curTarget = GetNearPathIndex(ref mCurWayIndex);
+		UpdatePath(mUser.transform.position, curTarget);
+	}
+
 	public override void Loop()
 	{
 		// 가만히 서 있을 때만 애니메이션 재생시킴. 공격도 아니고 움직이는중도 아닙니다. ( if 문 조건에 공격같은거 들어가면 HIT 당하는 도중에 움직임)
@@ -353,37 +369,18 @@
 
 
 	/// <summary>
-	/// Steps through the path corners. Once the path is exhausted, it advances mCurWayIndex and
-	/// computes a path to that waypoint. Past the last waypoint, it leaves mArriveTime at -1 so the
-	/// patrol stops.
-	/// </summary>
-	protected override void UpdatePathIndex()
-	{
-		int curIndex = 0;
-		if (mIsForward == true)
-			curIndex = mCurPathIndex++;
-		else
-			curIndex = mCurPathIndex--;
-
-		if (mCurPathIndex >= mPath.corners.Length || mCurPathIndex < 0)
-		{
-			mCurWayIndex++;
-			// 한 구간 돌파!
-			if (mCurWayIndex >= mCurrentZone.Count)
-			{
-				mArriveTime				= -1f;
-
-				return;
-			}
-			
-			// UpdatePath calls this method again through the override, which starts the leg to
-			// corner 0 of the new path.
-			UpdatePath(mUser.transform.position, mCurrentZone[mCurWayIndex]);
-		} 
-		if (mCurPathIndex < mPath.corners.Length )
-		{
-			UpdateMoveInfo(mUser.transform.position, mPath.corners[mCurPathIndex]);
-		}
+	/// Advances mCurWayIndex and computes a path to that waypoint. Past the last waypoint, no path
+	/// is started and mArriveTime stays at -1, so the patrol stops.
+	/// </summary>
+	protected override void OnPathEnd()
+	{
+		mCurWayIndex++;
+		// 한 구간 돌파!
+		if (mCurWayIndex >= mCurrentZone.Count)
+			return;
+
+		// UpdatePath also starts the leg to corner 0 of the new path.
+		UpdatePath(mUser.transform.position, mCurrentZone[mCurWayIndex]);
 	}
 
     /// <summary>
@@ -395,7 +392,6 @@
         Reset();
         mCurrentZone.Clear();
         InitCurrentZone(true, nextZoneid);
-        Vector3 curTarget = GetNearPathIndex(ref mCurWayIndex);
-        UpdatePath(mUser.transform.position, curTarget);
+        RejoinRoute();
     }
 }
